Scripts can reuse one mailer for several messages, changing the sender name, sender address, reply-to or SMTP settings between calls. At present a message can go out with values the script set after calling sendMessage, so mail may carry the wrong sender or leave through the wrong server, depending on timing. Each message should use exactly the sender properties and SMTP client in force when sendMessage was called, whatever the script does next. As a consequence, a sendMessage made before init must always report the existing "not initialized" error, even if init follows immediately.

sendMessage hands recipient, subject, body, attachments and callbacks to a new thread through the lambda, but nothing about the sender. DoSendEmail then picks up the rest from the mailer itself: from, UserName, displayName, replyTo, displayReplyTo and m_MailClient are all read on the worker thread. They are the live properties that the script can write to, so what the worker sees depends on when it gets round to reading them, not on when sendMessage was called.

The purpose of the separate thread, as the comment above it says, is to keep the JavaScript engine from freezing. That means the script resumes straight after thread.Start and may well execute its next statements before the worker has run its first one. A script that sends one message, changes a property and sends another is doing nothing unusual, yet it races against its own earlier call.

Take a script that sets displayName to "Orders", calls sendMessage, sets displayName to "Support" and calls sendMessage again. Under the present lines the first worker evaluates displayName when it builds msg.From, so if the script has already moved on, both messages go out as "Support". If the worker happens to be quick, the first says "Orders". With the values copied before the thread starts, the first message always carries "Orders" and the second "Support".

The reads are also spread out, so a single message can mix two configurations. usedFrom is taken from the property first, displayName is tested for null and then read again, and replyTo comes later still. A script that changes from and displayName together can end up with the old address beside the new name. If displayName is reset to null between the test and the second read, the two-argument MailAddress constructor receives a null it was meant to avoid.

The client has the widest window of all. m_MailClient is checked for a host and port at the top of DoSendEmail, but it is read again inside the lock on m_SendLock, after any wait for an earlier message to finish. The header says init builds the SmtpClient, so calling init again while a message is queued probably replaces the field, and that message then leaves through a client chosen after it was submitted. The From address would still be the one computed earlier, which is exactly the sort of mismatch a mail server may refuse.

The fix is to take one copy of everything the worker needs on the calling thread, just before the thread is created, and pass it along with the other arguments. I put the six values in a small private class, SenderSnapshot, whose constructor reads them from the mailer. Six further parameters on DoSendEmail would work too, but five of them would be strings next to recipient, subject and body, and swapping two of those would compile without complaint. Read-only fields also make it plain that the copy does not change afterwards.

Two other routes look tempting. Taking a lock around the reads in DoSendEmail would stop them interleaving with a writer that used the same lock, but it would not stop the worker from reading values that are already too new. Building the whole MailMessage in sendMessage would fix the timing, but a bad address or an unreadable attachment would then throw into the script instead of reaching the catch block and the "error" callback. Copying plain references cannot fail that way, so all the parsing stays on the worker and errors travel by the same route as now.

One outcome becomes fixed where it used to be a matter of luck. If a script calls sendMessage and only then init, the worker may today find a client that appeared in the meantime and send successfully. With the copy, MailClient is null for that message every time, and it reports "Mail client has not been initialized : please set the SMTP properties!". That is the error already meant for this mistake, and getting it consistently is better than having it depend on the scheduler.

The rest of the sending logic keeps its shape. A null or whitespace from still falls back to the user name, now the one copied with it; a null display name still selects the single-argument MailAddress; and a null replyTo still leaves the reply list alone. The lock stays shared by all sends, so messages still leave one at a time even when they hold different clients. The mailer is registered with the JavaScript factory by its type and NAME, neither of which changes, and the public properties and the sendMessage signature stay as scripts know them. The header comment needs to mention the copy.

A test should hold the first message inside Send, for instance with a local server that delays its reply, then queue a second, change displayName, from and replyTo, and call init with another server before releasing the first. The second message must arrive at the server configured when it was queued, with the sender and reply-to of that moment. A further case should call sendMessage before init, follow it at once with init, and expect the "error" callback with the not-initialized text on every run.

@@ -1,8 +1,9 @@
 /*
  * Lets scripts send HTML mail over SMTP and hear the outcome through JavaScript callbacks. init
  * must run first to build the SmtpClient, and script sets the sender properties before calling
- * sendMessage. sendMessage checks the total attachment size on the caller's thread, then starts a
- * new thread running DoSendEmail. That thread builds the MailMessage, sends it under a lock, and
+ * sendMessage. sendMessage checks the total attachment size on the caller's thread, takes a copy
+ * of the sender properties and the current SmtpClient, then starts a new thread running
+ * DoSendEmail. That thread builds the MailMessage from the copy, sends it under a lock, and
  * reports "success" or "error" through CallWithMessage, which skips callbacks once the script
  * context is disposed.
  */
@@ -57,6 +58,30 @@
 
         public string displayReplyTo { get; set; }
 
+        /// <summary>
+        /// The SMTP client and sender properties as they stood when sendMessage was called. The
+        /// send thread reads only this copy, because the script keeps running and may change the
+        /// mailer before the message has left.
+        /// </summary>
+        private class SenderSnapshot
+        {
+            public readonly SmtpClient MailClient;
+            public readonly string UserName;
+            public readonly string From;
+            public readonly string DisplayName;
+            public readonly string ReplyTo;
+            public readonly string DisplayReplyTo;
+
+            public SenderSnapshot(IFWSmtpMailer mailer) {
+                MailClient = mailer.m_MailClient;
+                UserName = mailer.UserName;
+                From = mailer.from;
+                DisplayName = mailer.displayName;
+                ReplyTo = mailer.replyTo;
+                DisplayReplyTo = mailer.displayReplyTo;
+            }
+        }
+
         public IFWSmtpMailer(IFWJavaScriptContext context) {
             m_refContext = context;
         }
@@ -108,31 +133,34 @@
                 }
             }
             // send in a separate thread to avoid JavaScript engine to freeze
-            Thread thread = new Thread(() => DoSendEmail(recipient, subject, body, attachments, callbacks));
+            // The copy is taken here, on the script's thread: once this method returns, the script
+            // may set other sender properties or call init again for its next message.
+            SenderSnapshot sender = new SenderSnapshot(this);
+            Thread thread = new Thread(() => DoSendEmail(sender, recipient, subject, body, attachments, callbacks));
             thread.Start();
         }
 
-        private void DoSendEmail(string recipient, string subject, string body, string[] attachments, Dictionary<string, object> callbacks) {
+        private void DoSendEmail(SenderSnapshot sender, string recipient, string subject, string body, string[] attachments, Dictionary<string, object> callbacks) {
             try {
                 // Catches sends made before init, because no client or host exists until then.
-                if (m_MailClient == null || m_MailClient.Port <= 0 || String.IsNullOrEmpty(m_MailClient.Host)) {
+                if (sender.MailClient == null || sender.MailClient.Port <= 0 || String.IsNullOrEmpty(sender.MailClient.Host)) {
                     throw new Exception("Mail client has not been initialized : please set the SMTP properties!");
                 }
                 MailMessage msg = new MailMessage();
                 msg.Subject = subject;
-                string usedFrom = from;
+                string usedFrom = sender.From;
                 if (String.IsNullOrWhiteSpace(usedFrom)) {
-                    usedFrom = UserName;
-                }
-                // Only a null displayName drops the display part; an empty string is still passed
+                    usedFrom = sender.UserName;
+                }
+                // Only a null display name drops the display part; an empty string is still passed
                 // to MailAddress.
-                msg.From = (displayName != null) ? new MailAddress(usedFrom, displayName) : new MailAddress(usedFrom);
+                msg.From = (sender.DisplayName != null) ? new MailAddress(usedFrom, sender.DisplayName) : new MailAddress(usedFrom);
                 msg.To.Add(recipient);
                 msg.Body = body;
                 msg.IsBodyHtml = true;
 
-                if (replyTo != null) {
-                    MailAddress replyToAddress = (displayReplyTo != null) ? new MailAddress(replyTo, displayReplyTo) : new MailAddress(replyTo);
+                if (sender.ReplyTo != null) {
+                    MailAddress replyToAddress = (sender.DisplayReplyTo != null) ? new MailAddress(sender.ReplyTo, sender.DisplayReplyTo) : new MailAddress(sender.ReplyTo);
                     msg.ReplyToList.Add(replyToAddress);
                 }
 
@@ -153,7 +181,7 @@
                 // Sending the mail to the given email
                 lock (m_SendLock) {
                     // Send blocks this worker thread, not the script engine.
-                    m_MailClient.Send(msg);
+                    sender.MailClient.Send(msg);
                 }
                 msg.Dispose();
 
